A notification can be created with a level that is not one of the four known ones. Whether that is noticed depends on something unrelated: it is refused only when no icon is given and a default icon is asked for, and otherwise it goes on to the pop-up. The pop-up type is also taken from the level's number, so it is right only while our levels and the pop-up package's types are numbered alike.

Please make creation refuse an unknown level every time, with the same exception as today, and make the pop-up type follow the level's meaning. The four known levels must keep their icons and pop-up types.

The level of a notification does two jobs here. It picks a default icon inside Create, and it becomes the pop-up package's own type through the NotificationType property. The two jobs treat the value quite differently. The icon switch knows the four levels by name and throws for anything else, while the property casts the number straight across and accepts whatever it gets.

The throw sits in the default branch of the icon switch, and that switch runs only when the icon is null or empty and useDefaultIcon is true. So the only check on the level is a side effect of choosing an icon. The existing comment says as much: with an icon given, or with useDefaultIcon false, the same value passes through unchecked. A caller with a wrong level gets an error or a strange pop-up depending on an argument that has nothing to do with the level.

The cast has a separate weakness. Its summary says the package has the same four names in the same order, and the cast is correct exactly as long as that holds. One of the two enums belongs to a library, and the other can be reordered by anyone who finds another order tidier. Neither change breaks the build. A warning simply starts to appear as some other kind of pop-up, and nothing in the code points to the reason.

Take the value (NotificationLevel)7 with the icon "BellIcon". Today the icon is not empty, the switch is skipped, and Create returns a message whose Type is 7 and whose NotificationType is the package enum with the value 7, which matches none of the four. Pass the same level with a null icon and useDefaultIcon true, and Create throws ArgumentOutOfRangeException for type. After the change both calls throw that exception, with the same parameter name and the same actual value.

Now take NotificationLevel.Warning with a null icon and useDefaultIcon true. Today the icon becomes "ExclamationMarkIcon" and the cast gives the package's Warning, given the matching order that the summary describes. Afterwards the icon is still "ExclamationMarkIcon" and the type is still Warning, but now because the two names are paired explicitly. For valid levels this is meant to be invisible.

I want one place that knows the four levels, so I put the translation into a private helper, ToPopupType, which returns the matching package type for each level and throws for the rest. Create calls it before anything else, which makes the check and the translation the same act. Enum.IsDefined would be a shorter check, but it answers a different question. If somebody adds a fifth level, it passes that check at once although no pop-up type is known for it. With the helper, a new level is refused until somebody decides how it should look.

There is a choice about when to translate. The property could call the helper each time it is read, but then a getter could throw, far from the code that supplied the bad value. The popup handler reads notification.NotificationType while it fills in the pop-up's content, which is a poor moment to discover a bad argument. I prefer to store the result when Create runs, so NotificationType becomes a property with a private setter, assigned right beside Type. The header already says that Type is set only inside the class and that Create is the way to fill it, so the two values cannot drift apart later. Readers of the property still get the same type under the same name.

A message that is made without Create needs a thought too. Its Type is the zero value, and the cast turns that into the package's zero value today. An unassigned stored property also holds the package's zero value, so such a message reads as it did before. I state this in the property's summary, because the pairing by name applies only to messages that Create fills.

Once the level is checked up front, the default branch of the icon switch can no longer be reached, and its comment about the unchecked path becomes false, so both go. The empty cases for Success and Error served to keep those levels out of the default branch, and without that branch they do nothing. A short comment keeps the useful fact that these two get no default icon. The rule in the comment above the condition stays: a passed icon is kept as is, even an empty one when no default is wanted.

The one difference a caller can notice is the earlier refusal. AlertPriceReachedHandler and PopupNotificationSettingsViewModel both build their messages through Create. They probably pass named levels, in which case nothing changes for them, but that still has to be checked, above all if a level is ever read from saved settings as a number. The signature of Create stays as it is, so those calls compile as before.

Tests should pin the pairing for all four levels by comparing NotificationType with the named package member, not with a number, since a numeric comparison would repeat the old assumption. They should also pass an undefined level in three ways: with an icon, without an icon and useDefaultIcon false, and without an icon and useDefaultIcon true. Each must throw ArgumentOutOfRangeException with the parameter name type. Finally, the icons deserve a check: "InfoIcon2" for Information, "ExclamationMarkIcon" for Warning, and a null or empty icon left untouched for Success and Error.

@@ -2,7 +2,8 @@
  * Carries the content of one pop-up notification: title, message, level, icon, sound, persistence
  * and an optional market link, alert id and timeout. Title, Type, message, persistence and sound
  * can only be set inside the class, so Create is the way to fill them. Icon, MarketUrl, AlertId
- * and Timeout stay settable afterwards.
+ * and Timeout stay settable afterwards. Create accepts only the four known levels, and it sets the
+ * pop-up package's type from the level at the same time.
  */
 using System;
 using QualaFen.Views;
@@ -53,8 +54,12 @@
 
     public string Icon { get; set; }
 
-    /// <summary>The level as the pop-up package names it (the same four in the same order).</summary>
-    public Notifications.Wpf.NotificationType NotificationType => (Notifications.Wpf.NotificationType)Type;
+    /// <summary>
+    /// The level as the pop-up package names it. Create sets it together with <see cref="Type"/> and
+    /// pairs the two by name, so the numbering of either enum does not matter there. In a message
+    /// made without Create both keep their zero value.
+    /// </summary>
+    public Notifications.Wpf.NotificationType NotificationType { get; private set; }
 
     public string MarketUrl { get; set; }
 
@@ -63,39 +68,58 @@
     /// <summary>How long the pop-up stays; null leaves it to the pop-up manager.</summary>
     public TimeSpan? Timeout { get; set; }
 
+    /// <summary>
+    /// Builds a filled notification. The level is checked first, whatever icon is passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not one of the four known ones.</exception>
     public static NotificationMessage Create(string title, string message, NotificationLevel type, string icon,
         bool isPersistent, string soundName, bool useDefaultIcon)
     {
+        // Throws for an unknown level, so everything below can rely on one of the four.
+        var popupType = ToPopupType(type);
+
         // A default icon is chosen only when none is given and the caller asks for one, and
         // otherwise the passed icon is kept as is, even when empty.
         if (string.IsNullOrEmpty(icon) && useDefaultIcon)
         {
             switch (type)
             {
-                // Success and Error get no default here, so their icon stays null or empty.
-                case NotificationLevel.Success:
-                    break;
-                case NotificationLevel.Error:
-                    break;
+                // Only these two levels have a default. For Success and Error the icon stays null or empty.
                 case NotificationLevel.Information:
                     icon = "InfoIcon2";
                     break;
                 case NotificationLevel.Warning:
                     icon = "ExclamationMarkIcon";
                     break;
-                // A level outside the four throws only on this path. With an icon given or
-                // useDefaultIcon false, the same value passes through unchecked.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
         var notification = new NotificationMessage { Title = title };
         notification.SetMessage(message);
         notification.Type = type;
+        notification.NotificationType = popupType;
         notification.SetPersistent(isPersistent);
         notification.SetSoundName(soundName);
         notification.Icon = icon;
         return notification;
     }
+
+    // The one place that knows which levels exist and how each is shown. A level added later is
+    // refused until it gets its own case here.
+    private static Notifications.Wpf.NotificationType ToPopupType(NotificationLevel type)
+    {
+        switch (type)
+        {
+            case NotificationLevel.Success:
+                return Notifications.Wpf.NotificationType.Success;
+            case NotificationLevel.Error:
+                return Notifications.Wpf.NotificationType.Error;
+            case NotificationLevel.Information:
+                return Notifications.Wpf.NotificationType.Information;
+            case NotificationLevel.Warning:
+                return Notifications.Wpf.NotificationType.Warning;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
 }
